The PT5 bar chart counts an "a" (absent) mark as zero, so a subject the user missed looks exactly like one they scored nothing in. The PCM bar then shows a sum over fewer subjects with nothing to say so. Also, when test 16 is not among the user's listed tests, all four user bars are zero with no explanation. The chart should make these cases visible: the P, C and M labels should say when the user was absent, PCM should say when its total is partial, and the user's legend entry should say when there is no PT5 result. Plotted values must stay unchanged.

ScoreBarPT5 builds three series from three files and plots them against the text labels P, C, M and PCM. For the user series it finds the position of "16" in the user file's test list and stores it in moduleNo. It then walks the combined array d from that position with a stride of val+1. For each field it checks `d[i].Equals("a")`. If the field is "a", it stores 0 and adds nothing to SumMarks1. Otherwise it parses the field and adds it. After the third value the sum goes into slot 3. Once the loop ends, the only record that an "a" was there is a 0 in userMarks, and a real mark of 0 produces the same 0.

That is the gap. Anyone reading the chart cannot tell whether the user sat chemistry and scored nothing or did not sit it. The PCM bar is affected too. With an absence it is the sum of two subjects, yet it sits beside an average and topper PCM that may cover all three, and nothing on the chart says so.

A second, related ambiguity comes from the sentinel. moduleNo starts at 6 and stays there when "16" is not in the list. In that case the whole user block is skipped and userMarks stays all zeros. The legend still shows the user's label from the first line of the file, so the reader sees a named series of four zero bars that looks like a very poor result. In fact there is no result at all.

I want to keep every plotted value exactly as it is. The form has tests that draw the chart and read back arrays of doubles, and other code may rely on a missing subject contributing 0. So the change is about labelling only. I will record absences while the user loop runs and then reflect them in text the chart already shows: the axis labels and the legend name.

To record absences I add a small bool array, userAbsent, next to userMarks. It has three slots, because the loop only writes the "a" branch for indexUser 0, 1 and 2. The increment and the break at 3 happen after the branch, and slot 3 is never filled from a field. In the existing "a" branch I set `userAbsent[indexUser] = true` beside the 0 that is already stored. Nothing else in the loop changes: the parse, the sum, the stride and the break at three all stay as they are.

After the do/while and before the first AddBar, I go through the first three slots. For each absent one I append " (absent)" to the matching entry of labels. If any of the three was absent, I append " (partial)" to the PCM entry. labels is a local array created on every call, and it is only handed to `myPane.XAxis.Scale.TextLabels` after the bars are added. Because of that, changing its entries at this point is enough, and repeated calls from the tab click and the test-number selection cannot pile up suffixes. I chose the axis labels over per-bar text objects for a reason. Text objects would go into the pane's object list, which the method never clears, and they would need bar offsets inside each cluster that ZedGraph works out itself. The labels are already tied to the clusters and are replaced wholesale each time.

For the missing-result case I build the user series name from userLabel. When moduleNo is still 6 I append " (no PT5 result)" and pass that name to AddBar in place of userLabel. The average and topper series keep their names "Average" and "Topper". One quirk deserves a note. The existing sentinel 6 is also a valid list position, so if "16" really sits at position 6 the loop already skips the user data and plots zeros. The new legend text then matches what is drawn, though it describes a skip rather than a true absence. I leave the sentinel alone because changing it would change plotted values, and that is outside this task.

Take an example with five listed tests and "16" at position 4, so val is 4 and the loop reads d[4], d[9] and d[14]. Say those are 40, a and 30. Today the user bars are 40, 0, 30 and 70 under P, C, M and PCM, with the legend showing userLabel. Afterwards the bars are still 40, 0, 30 and 70. The labels read P, C (absent), M and PCM (partial), and the legend is unchanged. Now take a user file whose test list lacks "16". Today there are four zero bars under the user's plain label. Afterwards there are the same four zeros, but the legend reads userLabel followed by " (no PT5 result)", and the axis labels stay plain because no field was ever read.

Some edge cases. If all three fields are "a", every subject label carries " (absent)" and PCM carries " (partial)", even though the PCM bar is 0. That is accurate, since the sum covers none of them. If d runs out before the third value, the loop ends early, slot 3 keeps 0 and the unread slots are not marked absent. Only an explicit "a" counts as an absence, and I will not invent a label for data that simply is not there. The comparison stays `Equals("a")` without Trim, so what counts as absent is exactly what already counts as zero. The average and topper loops also treat "a" as zero, but the labels are shared across all three series and the task is about the user's own record. I do not flag those series.

The comments have to match. The file header describes "a" as counted as zero. That stays true, but I extend it to mention the flagged labels and the legend note. The comment on moduleNo's sentinel gains a sentence about the legend. The example comment in the user loop gains the resulting labels. The comment above AddBar no longer says the bar is simply named after the first line. The comment on labels notes that the first four entries may gain a suffix.

The catch blocks are unaffected. A missing file still ends the method before any bar is added, and the labels are never assigned, so nothing new appears there. No file format, path or working-directory behaviour changes, and the method's signature is the same, so both calls that pass zedGraphControl2 keep working.

A test should pin down four things. First, that the Y values of all three series are identical with and without an absent field. Second, that with "a" in the C slot, the pane's XAxis.Scale.TextLabels read "P", "C (absent)", "M", "PCM (partial)" and "". Third, that with no absence the labels are exactly "P", "C", "M", "PCM" and "". Fourth, that with "16" missing from the list the first curve's label ends in " (no PT5 result)" while its values are all zero.

@@ -2,7 +2,9 @@
  * Reads test results from text files and turns them into either a bar chart or a single score for
  * the form. ScoreBarPT5 reads a user file, an average file and a topper file. It takes four values
  * from each: three marks and their sum, with "a" counted as zero. It plots these as red, blue and
- * green bars over the labels P, C, M and PCM. Each GetScore method opens PTUser.txt, CTUser.txt or
+ * green bars over the labels P, C, M and PCM. A user "a" still plots as zero, but its label is
+ * marked as absent and PCM as partial; when test 16 is not listed, the user's legend entry says
+ * there is no PT5 result. Each GetScore method opens PTUser.txt, CTUser.txt or
  * FTUser.txt and finds a test number in the file's second line; it returns the score at that
  * position in the file's ninth line. GetSelectedTestNo turns the combo box text into a number from
  * 1 to 14, and GetSelectedTestScore routes that number to the matching GetScore method.
@@ -67,7 +69,8 @@
 				myPane.YAxis.Title.Text = "Score";
 				
 			   // Text labels in bar-group order. The four values of each series fill P, C, M and
-			   // PCM, and the fifth, empty label has no value to match.
+			   // PCM, and the fifth, empty label has no value to match. The first four may gain an
+			   // absence note once the user's marks have been read.
 			   string[] labels = { "P","C","M","PCM",""};
                
                 FileStream fs;
@@ -125,6 +128,9 @@
                string[] d = Concanate(arraySplitScore3, arraySplitmarks, arraySplitmodule);
                // Four slots: the first three hold marks and the last holds their sum.
                double[] userMarks = new double[4] ;
+               // Marks which of the three user subjects came from an "a" entry, so the chart
+               // can tell an absence from a real zero. The sum slot is never flagged.
+               bool[] userAbsent = new bool[3] ;
                
                sr.Close();
                fs.Close();
@@ -195,7 +201,8 @@
                
                
                // 6 here means test 16 was not found in the list. While moduleNo stays 6 the user
-               // loop is skipped and all four user bars stay at 0.
+               // loop is skipped and all four user bars stay at 0. The user's legend entry is
+               // then marked as having no PT5 result.
                int moduleNo;
 				moduleNo = 6;
 
@@ -231,11 +238,13 @@
 						for (int i = moduleNo; i < d.Length; )
 						{
 
-							// An "a" entry stores 0 and adds nothing to the sum. Example: fields
-							// 40, a, 30 give userMarks 40, 0 and 30, with 70 in slot 3.
+							// An "a" entry stores 0, adds nothing to the sum and is flagged as
+							// absent. Example: fields 40, a, 30 give userMarks 40, 0 and 30, with
+							// 70 in slot 3, under the labels P, C (absent), M and PCM (partial).
 							if (d[i].Equals("a"))
 							{
 								userMarks[indexUser] = 0;
+								userAbsent[indexUser] = true;
 
 							}
 							else
@@ -340,9 +349,34 @@
 			   while (d == null);
 				
 				// AddBar gets null X values, so ZedGraph places the four Y values at ordinal
+				// An absent user mark still plots as a zero bar, so its label says so. The PCM
+				// sum then covers only the subjects present, and its label says that too.
+				bool anyAbsent = false;
+				for (int k = 0; k < 3; k++)
+				{
+					if (userAbsent[k])
+					{
+						labels[k] = labels[k] + " (absent)";
+						anyAbsent = true;
+					}
+				}
+				if (anyAbsent)
+				{
+					labels[3] = labels[3] + " (partial)";
+				}
+				
+				// When test 16 is not listed the user bars are zero because there is no result,
+				// not because the marks were zero, so the legend entry says so.
+				string userSeries = userLabel;
+				if (moduleNo == 6)
+				{
+					userSeries = userLabel + " (no PT5 result)";
+				}
+				
 				// positions, which the text axis set below labels P, C, M and PCM. The user's bar
-				// is named after the first line of the user file.
-				BarItem bar = myPane.AddBar(userLabel, null, userMarks, Color.Red);
+				// is named after the first line of the user file, with a note when no PT5 result
+				// is listed.
+				BarItem bar = myPane.AddBar(userSeries, null, userMarks, Color.Red);
 				// Each series gets a colour-white-colour gradient fill in its own colour.
 				bar.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 				bar = myPane.AddBar("Average", null, averRanker, Color.Blue);
